ChartPanel offers a separate list for each type of series, but nothing says which types a panel actually draws. A test for a combined chart has to read every typed list in turn and check each one for being empty, and it is easy to forget one. Let a test ask the panel which of these series types are present, in a fixed order, and how many series of one chosen type there are. Asking for a type that does not exist should fail clearly instead of reporting zero. The existing lists must keep working as they do.

The panel answers two sorts of question today. Series runs one search for ChartSeries and returns whatever it finds, and a typed property such as AreaSeries runs a search for its own wrapper type. The comment in AreaSeries spells out the consequence: a series shows up only under the wrapper whose tag matches it. So the type of a series is known only by knowing which property to read.

That is awkward for the most natural check on a combined chart, which is that it draws these types and no others. The positive half is easy, because a test reads the expected lists. The negative half means reading every other typed list and confirming that it is empty. There are fourteen of them, and a check that leaves one out still passes, so the omission goes unnoticed.

Take a panel holding two line series lists and one stacked area series list. Under the present lines AreaSeries comes back with no entries, since neither wrapper is its own, and a caller learns about the other two only by trying LineSeries and StackedAreaSeries. Nothing in one place says that the panel holds stacked area and line. The information is reachable, but the caller has to carry the full catalogue of types.

I want the panel to carry that catalogue itself. A public enum, ChartPanelSeriesKind, gets one member for each typed list. SeriesKinds returns the members whose list is not empty, and CountSeries takes one member and returns how many entries its list has. For the panel above, SeriesKinds gives StackedArea and then Line, CountSeries with Line gives 2, and CountSeries with Spline gives 0.

I consider returning strings or wrapper types from SeriesKinds instead. Strings invite typing mistakes that only show when the test runs, and Type objects would tie a test to the wrapper class names and read poorly in an assertion. An enum gives completion in the editor and a readable failure message, and the compiler rejects a misspelt member. That is worth one more public type in the namespace.

A single generic method that takes the wrapper type is also tempting, as every property already goes through Find.AllByType. It would need the same type constraint as that library method, and it would not solve the main problem, because a caller would still have to enumerate the wrapper types. Returning the elements of all kinds in one list is no better, since the lists have different element types and the reader would have to test each element.

CountSeries goes through the existing properties rather than repeating the searches. The choice of wrapper type for each kind therefore stays in one place, the property, and the count cannot disagree with the list a caller reads from the same tree. It is a plain switch: one case per member, each returning the Count of the matching property. A dictionary of delegates would be shorter to extend but harder to follow, and this class has no other machinery of that sort.

The switch needs an answer for a value outside the enum, which C# permits through a cast. The members take the values 0 to 13, so casting 14 produces something undefined. Returning 0 would look like a true statement about the chart, which is the kind of quiet wrong answer a test library should avoid. I throw ArgumentOutOfRangeException with the parameter name and the value, and that, together with Enum, is why the System namespace has to be imported.

SeriesKinds walks Enum.GetValues and asks CountSeries about each member. Because the members have implicit ascending values, the result follows declaration order, whatever order the series have in the tree. That makes it predictable for a collection comparison. It also means the order says nothing about which series is drawn first, and the summary states the order so that nobody reads it otherwise. Each kind appears at most once, even when several series share it.

There is a limit I want stated in the documentation. The kinds are exactly those that have a typed list on this panel. A series of some other type, a range bar for instance, probably has no member here, so SeriesKinds can be empty while Series is not. Adding an Unknown member would require matching ChartSeries entries to the typed lists, and I have no sound basis for that correspondence. The remark therefore says that other series are not reported.

Cost deserves a thought. Series does one search on each read, whereas SeriesKinds does fourteen, one per kind. Keeping the result would break the behaviour the comment on Series promises, that results follow the live tree at call time. I prefer fresh answers, with a comment advising a caller to read the property once and hold on to the list when checking several kinds. Each read builds a new list, so changing a returned one cannot affect a later read.

Both new members rely on AllByType returning an empty list, not null, when nothing matches. It probably does, as a property typed as a list would be hard to use otherwise, but it should be confirmed against the library, since a null would surface as a NullReferenceException in CountSeries. I add no fallback for it, because one would hide a difference between the count and the list that the property returns.

Two comments need attention. The one in AreaSeries is the natural spot to tell the next maintainer that a new typed list also needs an enum member and a case in CountSeries, because the compiler does not enforce that. The one in AssignReference says every list is searched on demand, and I widen it to cover counts and kinds. Callers elsewhere reach this element through Parent("ChartPanel") and its Children; the getters, the xaml tag and the base assignment stay as they are, so those callers see no difference.

A test should pin down the mapping above all, since a swapped case is the likeliest mistake: for each kind, a panel containing only that type should give a SeriesKinds of exactly that one member and a CountSeries equal to the Count of its property. Beyond that, I would cover an empty panel giving an empty list, the mixed panel giving StackedArea before Line, and the value 14 raising ArgumentOutOfRangeException. A check that the enum has as many members as there are typed lists would catch a forgotten addition.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using ArtOfTest.WebAii.Controls.Xaml;
 using Telerik.WebAii.Controls.Xaml.Charting.Series;
@@ -8,6 +9,41 @@
 namespace Telerik.WebAii.Controls.Xaml
 {
     /// <summary>
+    /// Kinds of series for which ChartPanel has a typed list.
+    /// </summary>
+    public enum ChartPanelSeriesKind
+    {
+        /// <summary>Series listed by <see cref="ChartPanel.AreaSeries"/>.</summary>
+        Area,
+        /// <summary>Series listed by <see cref="ChartPanel.StackedAreaSeries"/>.</summary>
+        StackedArea,
+        /// <summary>Series listed by <see cref="ChartPanel.LineSeries"/>.</summary>
+        Line,
+        /// <summary>Series listed by <see cref="ChartPanel.RangeSeries"/>.</summary>
+        Range,
+        /// <summary>Series listed by <see cref="ChartPanel.SplineSeries"/>.</summary>
+        Spline,
+        /// <summary>Series listed by <see cref="ChartPanel.SplineAreaSeries"/>.</summary>
+        SplineArea,
+        /// <summary>Series listed by <see cref="ChartPanel.SplineRangeSeries"/>.</summary>
+        SplineRange,
+        /// <summary>Series listed by <see cref="ChartPanel.StackedArea100Series"/>.</summary>
+        StackedArea100,
+        /// <summary>Series listed by <see cref="ChartPanel.StackedLineSeries"/>.</summary>
+        StackedLine,
+        /// <summary>Series listed by <see cref="ChartPanel.StackedSplineSeries"/>.</summary>
+        StackedSpline,
+        /// <summary>Series listed by <see cref="ChartPanel.StackedSplineAreaSeries"/>.</summary>
+        StackedSplineArea,
+        /// <summary>Series listed by <see cref="ChartPanel.StackedSplineArea100Series"/>.</summary>
+        StackedSplineArea100,
+        /// <summary>Series listed by <see cref="ChartPanel.StepLineSeries"/>.</summary>
+        StepLine,
+        /// <summary>Series listed by <see cref="ChartPanel.StepAreaSeries"/>.</summary>
+        StepArea
+    }
+
+    /// <summary>
     /// Chart's panel for a series.
     /// </summary>
     public class ChartPanel : ArtOfTest.WebAii.Silverlight.UI.Panel
@@ -24,6 +60,28 @@
         }
 
         /// <summary>
+        /// Gets the kinds of series found in the panel, in the order ChartPanelSeriesKind declares them.
+        /// Series without a typed list on this panel are not reported.
+        /// </summary>
+        public IList<ChartPanelSeriesKind> SeriesKinds
+        {
+            // One fresh search per kind; read once and keep the result when checking several kinds.
+            get
+            {
+                List<ChartPanelSeriesKind> kinds = new List<ChartPanelSeriesKind>();
+                foreach (ChartPanelSeriesKind kind in Enum.GetValues(typeof(ChartPanelSeriesKind)))
+                {
+                    if (CountSeries(kind) > 0)
+                    {
+                        kinds.Add(kind);
+                    }
+                }
+
+                return kinds;
+            }
+        }
+
+        /// <summary>
         /// Gets the list of series item label.
         /// </summary>
         public IList<ChartSeriesItemLabel> SeriesItemLabel
@@ -39,7 +97,8 @@
         public IList<AreaChartSeriesList> AreaSeries
         {
             // Each typed series list is found by its own wrapper type; a series shows up only
-            // under the wrapper whose tag matches it.
+            // under the wrapper whose tag matches it. A new typed list also needs a
+            // ChartPanelSeriesKind member and a case in CountSeries.
             get { return Find.AllByType<AreaChartSeriesList>(); }
         }
 
@@ -160,6 +219,51 @@
 
         #endregion
 
+        #region Methods
+
+        /// <summary>
+        /// Gets the number of series of the given kind, as found by the matching typed list.
+        /// </summary>
+        /// <param name="kind">The kind of series to count.</param>
+        public int CountSeries(ChartPanelSeriesKind kind)
+        {
+            switch (kind)
+            {
+                case ChartPanelSeriesKind.Area:
+                    return AreaSeries.Count;
+                case ChartPanelSeriesKind.StackedArea:
+                    return StackedAreaSeries.Count;
+                case ChartPanelSeriesKind.Line:
+                    return LineSeries.Count;
+                case ChartPanelSeriesKind.Range:
+                    return RangeSeries.Count;
+                case ChartPanelSeriesKind.Spline:
+                    return SplineSeries.Count;
+                case ChartPanelSeriesKind.SplineArea:
+                    return SplineAreaSeries.Count;
+                case ChartPanelSeriesKind.SplineRange:
+                    return SplineRangeSeries.Count;
+                case ChartPanelSeriesKind.StackedArea100:
+                    return StackedArea100Series.Count;
+                case ChartPanelSeriesKind.StackedLine:
+                    return StackedLineSeries.Count;
+                case ChartPanelSeriesKind.StackedSpline:
+                    return StackedSplineSeries.Count;
+                case ChartPanelSeriesKind.StackedSplineArea:
+                    return StackedSplineAreaSeries.Count;
+                case ChartPanelSeriesKind.StackedSplineArea100:
+                    return StackedSplineArea100Series.Count;
+                case ChartPanelSeriesKind.StepLine:
+                    return StepLineSeries.Count;
+                case ChartPanelSeriesKind.StepArea:
+                    return StepAreaSeries.Count;
+                default:
+                    throw new ArgumentOutOfRangeException("kind", kind, "Unknown kind of series.");
+            }
+        }
+
+        #endregion
+
         #region Overrides
         /// <summary>
         /// Gets control's xaml tag.
@@ -175,7 +279,7 @@
         /// </summary>
         public override void AssignReference(AutomationReference reference)
         {
-            // Only the base assignment runs; every list is searched on demand.
+            // Only the base assignment runs; every list, count and kind is searched on demand.
             base.AssignReference(reference);
 
         }
